The role type a user needs to create each kind of consolidation is fixed inside the provider: air export demands "EA", and ocean export, road export and road import all demand "EO". A site that gives its road staff a different role type cannot express that, because road is tied to ocean.

Let whoever sets up the provider choose the required role type separately for air export, for ocean export, and for road (export and import together). If a choice is blanked, that kind should be refused. A provider set up as today must decide exactly as it does now.

The decision in IsAuthorised has two ingredients for every consolidation type: the createConsolidation privilege and a role type key. Both are string literals passed to CheckPermissions. For air export the second literal is "EA". For ocean export, road export and road import there is one shared condition, and its literal is "EO".

The need comes from that shared condition. Three types sit behind a single "EO", so nothing outside the method can say that road work belongs to a different role type than ocean work. The alert caption, message and instruction are already held in properties that the constructor fills, so the texts of a refusal can be adapted while the rule behind it cannot. That is an odd imbalance for a class whose whole job is this rule.

I want three settings: one for air export, one for ocean export and one for road. Road export and road import stay together, because the existing condition treats them alike and they share a transport mode. Four settings would be more general, but the two road values would nearly always have to be kept in step by hand. If someone later needs them apart, the road branch is a small place to split.

The natural form is the one the class already uses: public string properties with a getter and a setter, given their starting values in the constructor beside DialogCaption, DialogMessage and DialogInstruction. I considered further constructor parameters, but three role keys after three alert texts would make six adjacent strings, which are easy to pass in the wrong order. With properties, a caller who wants only a different road key names just that one in an object initializer.

The program registers this provider through the parameterless constructor, and that call has to keep its present behaviour. I set "EA", "EO" and "EO" in the constructor that stores the alert texts. The parameterless one probably hands its resource strings on to it, which is worth confirming, since otherwise the keys would start out null and every type would be refused.

With three configurable keys, choosing the key and checking the user become separate questions, so I let a private method, GetRequiredRoleTypeKey, answer the first. It makes the same comparisons against ConsolidationTypeDataRow in the same order, air export first, then ocean export, then the two road types, and returns the matching property. IsAuthorised then needs only one call to CheckPermissions, and the privilege string appears once instead of twice. Keeping the branches inline would also work, but it would mean three copies of that string.

For a type outside the four, the method returns null. Today such a type matches neither condition and falls through to the final return false. The new code has to end in the same place, so IsAuthorised calls CheckPermissions only when the key is neither null nor empty. The same test gives a clear meaning to a setting that somebody blanks: that kind of consolidation is refused. Without it, a blank key would be compared with the user's role types like any other value, and the outcome would hang on whatever those records hold. The access rights are also still left untouched for an unlisted type, as they are now.

Take a user whose only relevant access right carries the createConsolidation privilege with role type "EO". With the present code an ocean export, a road export and a road import all reach the check with "EO" and pass, while an air export asks for "EA" and is refused. With the new code and untouched settings, the keys are "EA" for air and "EO" for the rest, so all four answers are the same.

Now suppose the road key is set to "ER" for that same user. Ocean export still asks for "EO" and passes, but road export and road import now ask for "ER" and are refused. A second user with the same privilege and only "ER" gets the reverse: the road types pass and ocean export is refused. Under the present code that second user is refused for all four types, and there is no way to say otherwise. If the road key is set to an empty string, both road types are refused for everybody, and air and ocean are unaffected.

The privilege key stays fixed. It names the action rather than a group of staff, and nothing here suggests that it varies. What CheckPermissions promises also stays: both conditions must hold on the same access right. Some comments do go stale, though. The opening description states "EA" and "EO" as absolute, and the summary on IsAuthorised uses "EO" as its ocean example. Both should describe these as defaults, and the summary should mention the blank key.

A test should first pin the defaults: a freshly built provider gives today's answer for each of the four types, for a user with "EA" and for one with "EO". It should then set only the road key and check that both road types follow it while ocean export does not, and set the air and ocean keys in turn. Last come the refusals: a null parameter, a type outside the four, and a listed type whose key is null or empty, the last one with a user who would otherwise pass.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may create a consolidation of a given type, as an
  * IAuthorisationProvider. The decision depends on both the consolidation type and the user's
- * access rights from UserInfoService. Air export needs the "EA" role type, while ocean export,
- * road export and road import need "EO". Any other input is refused.
+ * access rights from UserInfoService. The required role types can be set for air export, ocean
+ * export and road. By default air export needs the "EA" role type, while ocean export, road
+ * export and road import need "EO". Any other input is refused.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Core.Constants;
@@ -35,6 +36,10 @@
             DialogCaption = caption;
             DialogMessage = message;
             DialogInstruction = instruction;
+
+            AirExportRoleTypeKey = "EA";
+            OceanExportRoleTypeKey = "EO";
+            RoadRoleTypeKey = "EO";
         }
 
         #endregion
@@ -60,30 +65,64 @@
         public string DialogInstruction { get; set; }
 
         /// <summary>
+        /// Role type needed for air export, "EA" by default. Null or empty refuses air export.
+        /// </summary>
+        public string AirExportRoleTypeKey { get; set; }
+
+        /// <summary>
+        /// Role type needed for ocean export, "EO" by default. Null or empty refuses ocean export.
+        /// </summary>
+        public string OceanExportRoleTypeKey { get; set; }
+
+        /// <summary>
+        /// Role type needed for road export and road import, "EO" by default. Null or empty
+        /// refuses both.
+        /// </summary>
+        public string RoadRoleTypeKey { get; set; }
+
+        /// <summary>
         /// Any parameter that is not a ConsolidationType is refused, including null. So is any type
-        /// outside the four listed. For example, an ocean export passes only if the user holds the
-        /// createConsolidation privilege together with the "EO" role type.
+        /// outside the four known to GetRequiredRoleTypeKey, and any type whose role type key is
+        /// null or empty. For example, an ocean export passes only if the user holds the
+        /// createConsolidation privilege together with the OceanExportRoleTypeKey role type.
         /// </summary>
         public bool IsAuthorised(object commandParameter)
         {
             var consolidationType = commandParameter as ConsolidationType;
             if (consolidationType != null)
             {
-                if (consolidationType == ConsolidationTypeDataRow.AirExport(consolidationType.PersistenceManager))
+                var roleTypeKey = GetRequiredRoleTypeKey(consolidationType);
+                if (!string.IsNullOrEmpty(roleTypeKey))
                 {
                     return CheckPermissions("action://export/exportModule/createConsolidation",
-                        "EA");
-                }
-                if (consolidationType == ConsolidationTypeDataRow.OceanExport(consolidationType.PersistenceManager) ||
-                    consolidationType == ConsolidationTypeDataRow.RoadExport(consolidationType.PersistenceManager) ||
-                    consolidationType == ConsolidationTypeDataRow.RoadImport(consolidationType.PersistenceManager))
-                {
-                    return CheckPermissions("action://export/exportModule/createConsolidation",
-                        "EO");
+                        roleTypeKey);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the role type key set for the given consolidation type, or null if the type is
+        /// not one that this provider can authorise.
+        /// </summary>
+        private string GetRequiredRoleTypeKey(ConsolidationType consolidationType)
+        {
+            if (consolidationType == ConsolidationTypeDataRow.AirExport(consolidationType.PersistenceManager))
+            {
+                return AirExportRoleTypeKey;
+            }
+            if (consolidationType == ConsolidationTypeDataRow.OceanExport(consolidationType.PersistenceManager))
+            {
+                return OceanExportRoleTypeKey;
+            }
+            if (consolidationType == ConsolidationTypeDataRow.RoadExport(consolidationType.PersistenceManager) ||
+                consolidationType == ConsolidationTypeDataRow.RoadImport(consolidationType.PersistenceManager))
+            {
+                return RoadRoleTypeKey;
+            }
+
+            return null;
         }
 
         /// <summary>
